The enemy respawner finds each slot's enemy by its clone name. After a respawn, the dying enemy and its replacement share that name, so the lookup can land on the wrong one and a later death may never trigger a respawn. Each slot should watch its own current enemy.

Right now `Update` calls `GameObject.Find` with names such as "swordMan 1(Clone)" and checks whether that object is playing "death". When it is, the handler instantiates a fresh copy of the same prefab, and Unity gives the copy the same "(Clone)" name. For as long as the dying enemy stays in the scene, two objects carry that name and `Find` returns whichever it reaches first. If the old body lingers after its clip ends, which is probably common for enemies that leave a corpse, `Find` can keep returning the body. Its `IsPlaying("death")` is false, so when the new enemy dies later nothing respawns. The lookup also depends on the prefab names matching the hard-coded strings, as the comment above the first check admits.

The fix is to keep a reference to the object each slot actually spawned. Both `Start` and each respawn branch capture the result of `Instantiate` into a five-element `spawned` array, and `Update` checks `spawned[n].animation` instead of calling `Find`. I considered changing the names of new clones so they stay unique, but that still needs a string lookup every frame and still depends on naming. A direct reference removes both problems and is cheaper.

The else-if chain, the five-second `check` cooldowns and the `Invoke` names stay as they are, so at most one slot still respawns per frame. Once a slot respawns, its reference moves to the new clone, so the old body's animation no longer matters to that slot. If something destroys an enemy without it playing "death", reading `.animation` fails much as a null `Find` result fails today, so that behaviour does not change. The public prefab and transform fields are untouched, so callers that set up the handler keep working. The header comment about lookup by name needs correcting, and the "(Clone)" comment goes away. A test should kill slot 1's enemy, let the clip finish with the body still present, then kill the replacement and expect a third spawn at `onePoint`.

Example: slot 1's first enemy dies. Under both versions a second one spawns. If the first body remains and `Find` returns it, today the second enemy's death is never noticed. With references, `spawned[0]` already points at the second enemy, so its death spawns a third one, provided the cooldown has expired.

@@ -1,5 +1,5 @@
 /*
- * Spawns five enemies at five fixed transforms. Each frame it looks up each clone by name, and if
+ * Spawns five enemies at five fixed transforms. Each frame it checks the clone last spawned per slot, and if
  * that clone is playing its death animation, it spawns a new one at the same point. A per-slot
  * flag blocks repeat spawns for five seconds. Because the checks form an else-if chain, at most
  * one slot respawns per frame.
@@ -33,12 +33,17 @@
 	private bool check4;
 	private bool check5;
 
+	/// <summary>
+	/// The clone most recently spawned in each slot, in slot order.
+	/// </summary>
+	private GameObject[] spawned = new GameObject[5];
+
 	void Start () {
-		Instantiate(SwordMan1, onePoint.position, onePoint.rotation);
-		Instantiate(SwordMan2, twoPoint.position, twoPoint.rotation);
-		Instantiate(SwordMan3, threePoint.position, threePoint.rotation);
-		Instantiate(EnemyArcher1, fourPoint.position, fourPoint.rotation);
-		Instantiate(EnemyArcher2, fivePoint.position, fivePoint.rotation);
+		spawned[0] = (GameObject)Instantiate(SwordMan1, onePoint.position, onePoint.rotation);
+		spawned[1] = (GameObject)Instantiate(SwordMan2, twoPoint.position, twoPoint.rotation);
+		spawned[2] = (GameObject)Instantiate(SwordMan3, threePoint.position, threePoint.rotation);
+		spawned[3] = (GameObject)Instantiate(EnemyArcher1, fourPoint.position, fourPoint.rotation);
+		spawned[4] = (GameObject)Instantiate(EnemyArcher2, fivePoint.position, fivePoint.rotation);
 
 		check1 = true;
 		check2 = true;
@@ -48,37 +53,37 @@
 	}
 
 	void Update () {
-		// Unity names instantiated copies with a "(Clone)" suffix, so this only matches if the
-		// SwordMan1 prefab is named "swordMan 1".
-		if(GameObject.Find("swordMan 1(Clone)").animation.IsPlaying("death") && check1)
+		// Each slot watches the clone it spawned itself, so a dying body that shares the
+		// replacement's name can never hide the replacement's own death.
+		if(spawned[0].animation.IsPlaying("death") && check1)
 		{
-			Instantiate(SwordMan1, onePoint.position, onePoint.rotation);
+			spawned[0] = (GameObject)Instantiate(SwordMan1, onePoint.position, onePoint.rotation);
 			check1 = false;
 			// Invoke calls check1True by name after five seconds. Until then this slot cannot
 			// respawn, even while the death animation keeps playing.
 			Invoke("check1True", 5f);
 		}
-		else if(GameObject.Find("swordMan 2(Clone)").animation.IsPlaying("death") && check2)
+		else if(spawned[1].animation.IsPlaying("death") && check2)
 		{
-			Instantiate(SwordMan2, twoPoint.position, twoPoint.rotation);
+			spawned[1] = (GameObject)Instantiate(SwordMan2, twoPoint.position, twoPoint.rotation);
 			check2 = false;
 			Invoke("check2True", 5f);
 		}
-		else if(GameObject.Find("swordMan 3(Clone)").animation.IsPlaying("death") && check3)
+		else if(spawned[2].animation.IsPlaying("death") && check3)
 		{
-			Instantiate(SwordMan3, threePoint.position, threePoint.rotation);
+			spawned[2] = (GameObject)Instantiate(SwordMan3, threePoint.position, threePoint.rotation);
 			check3 = false;
 			Invoke("check3True", 5f);
 		}
-		else if(GameObject.Find("EnemyArcher1(Clone)").animation.IsPlaying("death") && check4)
+		else if(spawned[3].animation.IsPlaying("death") && check4)
 		{
-			Instantiate(EnemyArcher1, fourPoint.position, fourPoint.rotation);
+			spawned[3] = (GameObject)Instantiate(EnemyArcher1, fourPoint.position, fourPoint.rotation);
 			check4 = false;
 			Invoke("check4True", 5f);
 		}
-		else if(GameObject.Find("EnemyArcher2(Clone)").animation.IsPlaying("death") && check5)
+		else if(spawned[4].animation.IsPlaying("death") && check5)
 		{
-			Instantiate(EnemyArcher2, fivePoint.position, fivePoint.rotation);
+			spawned[4] = (GameObject)Instantiate(EnemyArcher2, fivePoint.position, fivePoint.rotation);
 			check5 = false;
 			Invoke("check5True", 5f);
 		}
